Both screen clearances are fixed at zero on Android, so an activity that draws behind the status bar or the navigation bar gets no help in keeping its content clear of them. Let the Android app opt in, separately for the top and the bottom edge, to having the real height of the system bar reported there, in the same device-independent units that the density implies. Without opting in, both clearances must stay zero, because screens laid out below the bars would otherwise be pushed in twice. Where the height cannot be determined, including below API level 23, the answer should also be zero.

TopClearance and BottomClearance are constants today: each is an expression that returns 0, and the summary above them says outright that no extra insets are reported on Android. That is right for an activity whose content the system already places between the bars. It is wrong for one that draws edge to edge, where the top of a page sits under the status bar and the shared code, asking how much room to leave, is told none.

The service cannot work out by itself which of the two situations applies. The window reports a status bar height either way, and whether the content already starts below it depends on how the activity was set up. If I simply replaced the zeros with real numbers, every screen that is laid out correctly now would probably gain a second gap. So the choice has to come from the app, and the default has to leave both properties at zero.

I want two switches and not one. A translucent status bar over an ordinary, opaque navigation bar is a common arrangement, and a single switch would then fix the top while adding an unwanted gap at the bottom. ReportTopInset and ReportBottomInset each govern one property. I make them static because the class is handed out through the Forms dependency service, so the activity can set them without first getting hold of the instance. They are plain booleans and start out false.

For the value itself there are two candidates on WindowInsets: the system window insets and the stable insets. The system window figures follow what is on screen at the moment, so the bottom one can grow when the keyboard opens and the top one can drop to zero while the bars are hidden. A page probably reads a clearance when it lays itself out and keeps it, so a number that depends on that instant is a poor margin. The stable insets describe the space the bars take when they are shown, which also keeps controls clear when hidden bars slide back in. I use StableInsetTop and StableInsetBottom.

The insets come from the root of the current activity's window, through RootWindowInsets, which exists from API level 23. The class already has a version check in CanUseAiForms, written as a small property around SdkInt, so I follow that shape with a private CanReadInsets that compares against BuildVersionCodes.M. Looking up the status bar height as a named system resource would work on older releases too, but that leans on an internal resource name and says nothing about the actual window. I prefer to answer zero on API 22, which is what such a device gets now.

Timing needs care. Asking a window for its DecorView creates the view if it is not there yet, and doing that before an activity has requested its window features can make the later request fail. A property read must not have that effect, so I go through PeekDecorView, which gives null instead. A missing activity, a missing window, a missing decor view and insets that have not arrived yet all end in the same null check and a clearance of zero. The consequence is that a page reading the value before the window is attached still sees zero and has to read it again later; nothing here raises a notification.

Units matter as well. The platform gives insets in pixels, while shared layout code probably works in device-independent units. Dividing by the Density property that this class already exposes keeps the numbers consistent with each other: a clearance multiplied by Density gives back the pixel height. Density is a double, so the quotient is cast to float to fit the type of the two properties.

Take a phone on API 28 with a density of 2.625, a status bar of 63 pixels and a navigation bar of 126 pixels. Today TopClearance is 0 and BottomClearance is 0 whatever the activity does. With only ReportTopInset set, TopClearance becomes 63 / 2.625 = 24 and BottomClearance remains 0. With both set, the bottom becomes 126 / 2.625 = 48. With neither set, both are 0 and the window is never consulted, since the conditional decides before ReadInset is called. On an API 22 device with both switches on, ReadInset returns 0 at its first check.

Both edges share ReadInset, which takes a small function choosing the edge, so the version check, the null handling and the scaling are written once. WindowInsets needs the Android.Views import. The summary about fixed zeros stops being true and is replaced, and the comment at the top of the source gains a sentence about the opt-in. The gyroscope check that PlatformService makes does not depend on any of this.

Tests should pin down the default first: with neither switch set, both clearances are exactly zero on a device that has bars. Then each switch alone should affect only its own edge, and the reported value times Density should match the stable inset in pixels, within float rounding. A read with no current activity should return zero and not throw. An API 22 emulator with both switches on covers the version check. Since the switches are static, each test has to put them back to false.

@@ -2,10 +2,13 @@
  * Reports Android device facts to the shared player code through IDeviceInfoService, registered
  * with the Xamarin.Forms dependency service. The current activity's app context is read again on
  * each access, so nothing is cached. The Skia and gyroscope probes turn any exception into false
- * rather than letting it reach the caller.
+ * rather than letting it reach the caller. The screen clearances are zero unless the app opts in,
+ * edge by edge, through ReportTopInset and ReportBottomInset; they are then read from the current
+ * activity's window.
  */
 using System;
 using System.Text;
+using Android.Views;
 using Firebase.Iid;
 using Lip.Player.Services;
 using Plugin.CurrentActivity;
@@ -18,11 +21,24 @@
     class DeviceInfoService : IDeviceInfoService
     {
         /// <summary>
-        /// No extra screen insets are reported on Android; both clearances are fixed at zero.
+        /// Set to true when the activity draws its content behind the status bar. While false, the
+        /// default, TopClearance is zero.
         /// </summary>
-        public float TopClearance => 0;
+        public static bool ReportTopInset { get; set; }
 
-        public float BottomClearance => 0;
+        /// <summary>
+        /// Set to true when the activity draws its content behind the navigation bar. While false,
+        /// the default, BottomClearance is zero.
+        /// </summary>
+        public static bool ReportBottomInset { get; set; }
+
+        /// <summary>
+        /// Heights of the system bars in device-independent units. Each is zero unless its edge has
+        /// been opted in, and also when the height cannot be determined.
+        /// </summary>
+        public float TopClearance => ReportTopInset ? ReadInset(insets => insets.StableInsetTop) : 0;
+
+        public float BottomClearance => ReportBottomInset ? ReadInset(insets => insets.StableInsetBottom) : 0;
 
         public string UserAgent => "LIPANDROID";
 
@@ -42,6 +58,15 @@
             {
                 // True on API level 22 (Lollipop MR1) and above.
                 return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.LollipopMr1;
+            }
+        }
+
+        private static bool CanReadInsets
+        {
+            get
+            {
+                // A view exposes its root window insets from API level 23 (Marshmallow) on.
+                return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M;
             }
         }
 
@@ -88,5 +113,25 @@
         public double Density => CrossCurrentActivity.Current.AppContext.Resources.DisplayMetrics.Density;
 
         public string FirebaseToken => FirebaseInstanceId.Instance.Token;
+
+        private float ReadInset(Func<WindowInsets, int> edge)
+        {
+            if (!CanReadInsets)
+            {
+                return 0;
+            }
+
+            // PeekDecorView gives null where DecorView would create the view, so an early read
+            // cannot disturb an activity that is still setting up its window.
+            var decorView = CrossCurrentActivity.Current.Activity?.Window?.PeekDecorView();
+            var insets = decorView?.RootWindowInsets;
+            if (insets == null)
+            {
+                return 0;
+            }
+
+            // Insets come in pixels; scale them by the same density that callers are given.
+            return (float)(edge(insets) / Density);
+        }
     }
 }
